The intro window loses its place whenever the display layout changes. It always jumps to the middle of the primary screen, even if the user has dragged it to another monitor or into a corner. The centring is also off when the taskbar sits at the left or top, and a small work area can push the title area off screen. After a display change, a dragged window should return to the same relative place on the same screen, wholly visible where it fits. An undragged window should be truly centred. A closed intro window should stop reacting to display changes.

The present placement lives entirely in SetPosition. It reads SystemParameters.WorkArea, halves the difference between the area's width and the window's width for Left, and does the same with the heights for Top. It has no input other than those sizes, so it cannot tell a window the user has never touched from one the user has deliberately moved. The display-change handler's own comment says that the window is re-centred for the new layout, and that is what happens every time, regardless of where the window was.

There are two separate faults here. The first is the missing memory: both drag paths, Rectangle_MouseLeftButtonDown and Label_MouseMove, call DragMove and then forget about it. The second is arithmetic: the formula uses the Width and Height of the work area but never its Left and Top, so the result is only a true centre when the area starts at the origin. WorkArea also describes the primary screen alone, so a window on a second monitor is pulled across to the first.

The arithmetic shows with a vertical taskbar. Suppose it is 80 units wide on the left edge of a 1920x1080 screen, so the work area starts at 80,0 and measures 1840x1080, and the window is 800x600. The present lines give Left 520 and Top 240. The real centre has Left 600, because the 80 units of offset are dropped. With the offset added the result becomes 600 and 240, and for an area that starts at 0,0 the numbers stay what they are today: 560 and 220 in the 1920x1040 case the comment already quotes.

For the memory I want a value that survives a change of resolution. Storing the raw Left and Top is the obvious choice, but a coordinate that is sensible on a large screen can lie outside a smaller one, and clamping it afterwards would turn "near the middle" into "against the edge". Instead I store the place as a share of the free room on each axis, where 0 is the left or top edge, 1 the right or bottom edge and 0.5 the centre. That has a pleasant side effect: an undragged window is simply one whose share is 0.5 on both axes, so SetPosition needs one formula rather than two branches.

The share only means something together with a screen, so I also keep the device name of the screen the window was dropped on. Windows Forms offers Screen.AllScreens and Screen.FromHandle, and WPF has no counterpart of its own. The drag handlers never ask which screen the window is on, so the lookup belongs at the end of a drag, when the window has a handle and a settled position.

Take a second monitor whose work area is 1920x1040 starting at 1920,0, with the 800x600 window dropped at Left 3040 and Top 110. The free room is 1120 by 440, so the shares are 1 and 0.25. If that monitor then drops to a work area of 1280x680 at the same origin, the present lines ignore it and send the window to the primary screen's centre. With the shares, the room is 480 by 80, which gives Left 2400 and Top 20: still flush right, still a quarter of the way down, still on the second monitor.

If the remembered screen is gone, the search through AllScreens finds no match and the primary work area takes over, with the same shares. I deliberately do not overwrite the remembered name or shares at that point. Only a drag changes them, so when the monitor comes back under the same device name, the next display change takes the window back to it. Whether a replugged monitor keeps its device name is up to Windows; if it does not, the primary screen is a safe answer.

Units need care. Screen.WorkingArea is in device pixels, while Left, Top and Width are in WPF units. At 150 percent scaling a 1920 pixel area is 1280 units wide, and mixing the two would put the window well off to the right. So every area taken from Screen goes through the TransformFromDevice matrix of the window's presentation source. SystemParameters.WorkArea is already in WPF units and must not be converted again. Mixed scaling across monitors depends on the DPI awareness the application declares, which I still have to check; under one system-wide scale the conversion is exact.

A window larger than the work area is the other edge case. In a 1024x560 area the 800x600 window gets Top -20 from the present lines, which hides the strip at the top, probably the part one grabs to move it. When the room is zero or negative I return the start of the area instead, so Top becomes 0 and the overflow falls at the bottom. When such a window is dragged there is no room to take a share of, so that axis is recorded as 0.5, which avoids dividing by zero and centres it once a larger area is available.

The user can also drop the window partly outside the work area. Nothing should fight that at the time of the drag, so the window stays where it is left. The recorded share, however, is limited to the range 0 to 1, which means that the next display change brings it fully back into view against the nearest edge.

A plain press on the drag surface must not count as a move. DragMove returns once the button is released, whether or not the mouse went anywhere, so I compare Left and Top before and after and record only a real difference. Without that, a single click on a freshly centred window would pin it to its current screen. Both drag handlers need identical treatment, so they share one method, and Rectangle_MouseLeftButtonDown still marks its event as handled afterwards.

OnClosed matters too. It ends the process only if no MainView accepts activation, so the intro window can be closed while the application lives on. DisplaySettingsChanged is a static event, and a handler left on it keeps the closed window alive and keeps trying to place it. IntroViewModel holds the window in its public IntroWindow field and is handed it at construction, so the two probably stay in memory together. Detaching as the first step of OnClosed ends that, and it is harmless if the handler was never attached.

I considered saving the place between runs, but that would introduce a new stored setting and a question about which screens exist at the next start. The need is about changes of display while the window is open, and two private fields cover it. No public member changes its signature, so code that creates or holds the window is unaffected.

Tests should pin down the two small calculations first, since they are pure: the centre of an area with a non-zero origin, the zero-room case, and a round trip from position to share and back on an unchanged area. By hand, I would check a drag to a second monitor followed by a resolution change, unplugging and replugging that monitor, a click without movement, and a display change after the intro window has closed while a MainView stays open.

@@ -4,7 +4,8 @@
  * it hides itself, shows an AggregationWindow and pumps messages until the daemon's close event is
  * signalled, then shuts the application down unless the main window was requested, and starts the
  * daemon process. Network changes toggle the main and error grids, and closing the window ends the
- * process unless a MainView window can be activated.
+ * process unless a MainView window can be activated. A display change centres the window or, once
+ * the user has dragged it, puts it back at the same relative place on the same screen.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -38,6 +39,18 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr FindWindow(string strClassName, string strWindowName);
 
+        /// <summary>
+        /// Device name of the screen the user last dragged the window to, or null while the window
+        /// has not been dragged.
+        /// </summary>
+        private string draggedScreenName = null;
+
+        /// <summary>
+        /// Place of the window as a share of the free room in the work area on each axis: 0 is the
+        /// left or top edge, 1 the right or bottom edge and 0.5 the centre. Only a drag changes it.
+        /// </summary>
+        private System.Windows.Point draggedPlace = new System.Windows.Point(0.5, 0.5);
+
         public IntroView()
         {
             InitializeComponent();
@@ -201,7 +214,7 @@
             return csCommon.isSetSTSetting();
         }
         /// <summary>
-        /// DoEvents lets pending messages run before the window is re-centred for the new display
+        /// DoEvents lets pending messages run before the window is placed for the new display
         /// layout.
         /// </summary>
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
@@ -212,16 +225,84 @@
         }
 
         /// <summary>
-        /// Centres the window within the work area: for a 1920x1040 work area and an 800x600
-        /// window, Left is 560 and Top is 220.
+        /// Puts the window at its remembered place, which is the centre until the user drags it:
+        /// for a 1920x1040 work area at 0,0 and an 800x600 window, the centre is Left 560 and
+        /// Top 220.
         /// </summary>
         private void SetPosition()
         {
-            System.Windows.Rect rect = System.Windows.SystemParameters.WorkArea;
-
-            this.Left = (rect.Width - this.Width) / 2;
-            this.Top = (rect.Height - this.Height) / 2;
-
+            System.Windows.Rect rect = GetTargetWorkArea();
+
+            this.Left = GetCoordinate(rect.Left, rect.Width, this.Width, draggedPlace.X);
+            this.Top = GetCoordinate(rect.Top, rect.Height, this.Height, draggedPlace.Y);
+        }
+
+        /// <summary>
+        /// Returns the work area of the screen the window was dragged to, or that of the primary
+        /// screen when the window has not been dragged or its screen is gone.
+        /// </summary>
+        private System.Windows.Rect GetTargetWorkArea()
+        {
+            if (draggedScreenName != null)
+            {
+                foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+                {
+                    if (screen.DeviceName == draggedScreenName)
+                    {
+                        return ToWindowUnits(screen.WorkingArea);
+                    }
+                }
+            }
+
+            return System.Windows.SystemParameters.WorkArea;
+        }
+
+        /// <summary>
+        /// Converts a screen area from device pixels to the units of Left, Top, Width and Height.
+        /// </summary>
+        private System.Windows.Rect ToWindowUnits(System.Drawing.Rectangle area)
+        {
+            System.Windows.Rect rect = new System.Windows.Rect(area.X, area.Y, area.Width, area.Height);
+            System.Windows.PresentationSource source = System.Windows.PresentationSource.FromVisual(this);
+
+            if (source == null)
+            {
+                return rect;
+            }
+
+            return System.Windows.Rect.Transform(rect, source.CompositionTarget.TransformFromDevice);
+        }
+
+        /// <summary>
+        /// Turns a share of the free room into a coordinate. A window that does not fit starts at
+        /// the edge of the area, so its top left corner stays visible.
+        /// </summary>
+        private static double GetCoordinate(double areaStart, double areaLength, double windowLength, double share)
+        {
+            double room = areaLength - windowLength;
+
+            if (room <= 0)
+            {
+                return areaStart;
+            }
+
+            return areaStart + room * share;
+        }
+
+        /// <summary>
+        /// The reverse of GetCoordinate, limited to 0..1 so that a window dropped partly outside
+        /// the area comes back inside; without free room the share is the centre.
+        /// </summary>
+        private static double GetShare(double areaStart, double areaLength, double windowLength, double coordinate)
+        {
+            double room = areaLength - windowLength;
+
+            if (room <= 0)
+            {
+                return 0.5;
+            }
+
+            return Math.Max(0, Math.Min(1, (coordinate - areaStart) / room));
         }
 
 
@@ -256,9 +337,39 @@
 
 
 
+        /// <summary>
+        /// Lets the user drag the window and remembers where it was dropped. A press without any
+        /// movement leaves the remembered place alone.
+        /// </summary>
+        private void DragWindow()
+        {
+            double oldLeft = this.Left;
+            double oldTop = this.Top;
+
+            // Returns only when the mouse button is released.
+            DragMove();
+
+            if (this.Left != oldLeft || this.Top != oldTop)
+            {
+                RememberPlace();
+            }
+        }
+
+        private void RememberPlace()
+        {
+            IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(handle);
+            System.Windows.Rect rect = ToWindowUnits(screen.WorkingArea);
+
+            draggedPlace = new System.Windows.Point(
+                GetShare(rect.Left, rect.Width, this.Width, this.Left),
+                GetShare(rect.Top, rect.Height, this.Height, this.Top));
+            draggedScreenName = screen.DeviceName;
+        }
+
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DragMove();
+            DragWindow();
             e.Handled = true;
         }
 
@@ -308,6 +419,9 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // The event is static, so it would keep the closed window alive and go on placing it.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+
             base.OnClosed(e);
             bool exit = true;
             foreach (System.Windows.Window win in System.Windows.Application.Current.Windows)
@@ -328,7 +442,7 @@
         {
             if (System.Windows.Input.MouseButtonState.Pressed == e.LeftButton)
             {
-                this.DragMove();
+                DragWindow();
             }
         }
 
